When a participant type arrives as text and is not recognised, TryParse answers only false. A caller that wants to tell the user which names would have worked has to keep its own copy of them, and that copy can drift from what is really accepted. Please let callers ask this type for the names it accepts, in a stable order, as strings that parse back successfully. The answer must always agree with what parsing and validation accept, and a caller must not be able to alter it for others. Existing parsing and validation results stay as they are.

TryParse compares the input with seven names through a chain of if and else branches, and when none of them matches it returns false with result left at None. That is a correct answer, but a thin one. The names live only inside the conditions, so code that has just been refused cannot ask what would have been accepted. Any message of the form "expected one of these" needs a second, hand-kept copy of the list somewhere else.

The same seven members stand a second time in TryValidate, as one long line of comparisons joined with ||. The comment above that method says that ToString carries them too, and warns that a new enum member has to be added in all three places. If I wrote the new listing as one more literal set of names, I would create a fourth place, and the listing would be the one most easily forgotten, because nothing fails when it is stale. It would simply give the user wrong advice.

So the shape I want is a single private array of accepted members, Tokens_, that TryParse, TryValidate and the new GetNames all read. Then the promise that the listing agrees with parsing and validation holds by construction and does not depend on someone remembering it. GetNames turns each entry into text with the enum's own ToString, which is the very text TryParse compares against, so every name it returns parses back to the member it came from.

The obvious shortcut is Enum.GetNames over GLParticipantType, and I reject it. It reports what the enum declares, while this type accepts only what it lists. The present comment already describes the case where the two differ: a member added to the enum but not here is discarded by the setter. With Enum.GetNames such a member would be offered to the user and then refused by TryParse, which is worse than offering nothing. Its order also follows the numeric values, and I would rather have the order stated in one readable place.

Parsing has to give exactly what it gives now. Take "tconrj45_1": today the chain reaches the TCOnRJ45_1 branch, ignoring case under the invariant culture, and the call returns true with TCOnRJ45_1. With the loop the same comparison is made against each entry's text, the sixth entry matches, and the outcome is identical. The order of comparison changes, since None now comes first where it used to be third, but the seven names differ by more than case, so at most one of them can match and the order has no influence.

Now take "TCOnRJ45_3". Today no branch matches, the call returns false and result is None, and the caller has nowhere to go from there. After the change the call still returns false with None, but the caller can follow it with GetNames and receive None, FreeRunTS, GenlockedTS, TCOnTS, TCOnHouseSync, TCOnRJ45_1 and TCOnRJ45_2, in that order. Joining them into a sentence is the caller's business; I return an array and not a ready-made string, because the separator and the wording belong to whoever prints the message.

None deserves a thought. It is a real, accepted name: the text "None" parses to true today, and the comment near the end of TryParse points out that the return value, not result, tells whether the input was recognised. I therefore keep None in the listing. Leaving it out would make the list disagree with TryParse, and a caller that does not want to offer it can skip it easily. The remark about the return value stays useful, so it moves with the successful return into the loop.

A null string behaves as before as well. The comment at the top of TryParse says that s must not be null because s.Equals is called on it, and the loop still calls s.Equals on the first entry, so the same exception comes out. I do not want to change that contract under cover of a listing feature. Surrounding spaces are not trimmed today and will not be trimmed afterwards either.

For TryValidate I use a plain foreach with == and no Array.IndexOf. Both give the same answer, but the explicit comparison keeps the operator the present line uses and avoids any question of how older runtimes compare enum values inside a generic helper. An integer cast to the enum that equals none of the seven entries still yields false. The property class GLParticipantTypeProperty calls TryValidate statically with one argument, and the dictionary in RT_FramelockGenlock uses this struct as a type argument; neither the signature nor the type's shape changes for them.

The struct is marked Serializable, so I have to be careful where the list lives. A static field is not part of an instance, which means the serialized form keeps the single Value_ field and existing data is not affected. It also means that a default instance, which never runs the constructor, can rely on the list just as well. The array is private, and GetNames fills a fresh string array on every call, so a caller that sorts or overwrites its copy cannot disturb validation or the next caller. The cost is one small allocation on a path that probably runs only when a message is being built.

I leave the switch in ToString out of this. It maps a stored value to text with a fallback to None, it does not decide what is accepted, and the new listing does not depend on it. The consequence is that a new enum member will need attention in two places where the comment now says three, so that comment has to be rewritten to name the list and the switch. The comment at the top of the file also gains a sentence about the listing, since it describes the name handling.

The ANALYSE markers need a decision too. They bracket the token branches in TryParse and the comparisons in TryValidate, and they probably serve some search or maintenance routine. I put the Tokens pair around the entries of the array, where the members now stand, and drop the pairs around code that no longer names any member. Whether a tool depends on the Comparers pair still has to be checked before this goes in.

A test should pin the link more than the literal list. For every string GetNames returns, TryParse must return true, the parsed value must pass TryValidate, and its text must equal the string again. One further check fixes the seven names and their order, one changes an element of a returned array and confirms that a second call is unaffected, and a last pair keeps "tconrj45_1" accepted and "TCOnRJ45_3" refused with None.

@@ -2,7 +2,8 @@
  * Wraps a GLParticipantType and maps it to and from the enum's member names. The Value setter
  * stores a value only when TryValidate finds it among the seven listed members; a rejected value
  * leaves the previous one in place, which is why the constructor starts from None. ToString and
- * TryParse use the same names, so text produced by one parses back with the other.
+ * TryParse use the same names, so text produced by one parses back with the other. GetNames lists
+ * the names TryParse accepts, for a caller that has to show the choices or explain a rejection.
  */
 using VELVIVEX.CLI.Foundation;
 using System;
@@ -12,6 +13,24 @@
     [Serializable]
     public struct Value_GLParticipantType : IValue<GLParticipantType>, IEquatable<GLParticipantType>
     {
+        #region .  Tokens             .
+        // The members this type accepts. TryParse, TryValidate and GetNames all read this list, so
+        // the names offered to a caller are always the ones that parse and validate. GetNames
+        // returns them in this order.
+        static readonly GLParticipantType[] Tokens_ =
+        {
+            //ANALYSE (FRAMEWORK) <TYPE[Tokens]>
+            GLParticipantType.None,
+            GLParticipantType.FreeRunTS,
+            GLParticipantType.GenlockedTS,
+            GLParticipantType.TCOnTS,
+            GLParticipantType.TCOnHouseSync,
+            GLParticipantType.TCOnRJ45_1,
+            GLParticipantType.TCOnRJ45_2
+            //ANALYSE (FRAMEWORK) </TYPE[Tokens]>
+        };
+        #endregion
+
         #region .  Valuable  .
         GLParticipantType Value_;
         public Value_GLParticipantType(GLParticipantType value)
@@ -72,26 +91,33 @@
             // because s.Equals is called on it. Matching ignores case under invariant culture, so
             // "tconrj45_1" gives TCOnRJ45_1.
             result = GLParticipantType.None;
-            GLParticipantType value = GLParticipantType.None;
 
-            //ANALYSE (FRAMEWORK) <TYPE[Tokens]>
-            if (s.Equals(GLParticipantType.FreeRunTS.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = GLParticipantType.FreeRunTS; }
-            else if (s.Equals(GLParticipantType.GenlockedTS.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = GLParticipantType.GenlockedTS; }
-            else if (s.Equals(GLParticipantType.None.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = GLParticipantType.None; }
-            else if (s.Equals(GLParticipantType.TCOnHouseSync.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = GLParticipantType.TCOnHouseSync; }
-            else if (s.Equals(GLParticipantType.TCOnRJ45_1.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = GLParticipantType.TCOnRJ45_1; }
-            else if (s.Equals(GLParticipantType.TCOnRJ45_2.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = GLParticipantType.TCOnRJ45_2; }
-            else if (s.Equals(GLParticipantType.TCOnTS.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = GLParticipantType.TCOnTS; }
-			//ANALYSE (FRAMEWORK) </TYPE[Tokens]>
-            else return false;
-
-            // This is reached only when one branch matched. Text that parses as "None" also lands
-            // here and returns true, so the return value, not result, shows whether the input was
-            // recognised.
-            result = value;
-            return true;
+            foreach (GLParticipantType token in Tokens_)
+            {
+                if (s.Equals(token.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Text that parses as "None" also lands here and returns true, so the return
+                    // value, not result, shows whether the input was recognised.
+                    result = token;
+                    return true;
+                }
+            }
+            return false;
         }
         public bool TryParsing(string s, out GLParticipantType result) { return TryParse(s, out result); }
+        /// <summary>
+        /// Returns the names that TryParse accepts, None included, in the order of Tokens_. Each
+        /// call builds a new array, so a caller may sort or change its copy freely.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            string[] names = new string[Tokens_.Length];
+            for (int i = 0; i < Tokens_.Length; i++)
+            {
+                names[i] = Tokens_[i].ToString();
+            }
+            return names;
+        }
         #endregion
 
         #region .  Equals             .
@@ -105,14 +131,17 @@
 
         #region .  Validator          .
         /// <summary>
-        /// Lists the same seven members as ToString and TryParse. A member added to the enum must
-        /// be added to all three places, or the setter will discard it and ToString will print it
-        /// as None.
+        /// Accepts the members in Tokens_, which TryParse and GetNames read as well. A member added
+        /// to the enum must be added to that list, or the setter will discard it, and to the switch
+        /// in ToString, or it will be printed as None.
         /// </summary>
         public static bool TryValidate(GLParticipantType value)
         {
-            //ANALYSE (FRAMEWORK) <TYPE[Comparers]>
-            return GLParticipantType.FreeRunTS == value || GLParticipantType.GenlockedTS == value || GLParticipantType.None == value || GLParticipantType.TCOnHouseSync == value || GLParticipantType.TCOnRJ45_1 == value || GLParticipantType.TCOnRJ45_2 == value || GLParticipantType.TCOnTS == value;			//ANALYSE (FRAMEWORK) </TYPE[Comparers]>
+            foreach (GLParticipantType token in Tokens_)
+            {
+                if (token == value) { return true; }
+            }
+            return false;
         }
         public bool TryValidating(GLParticipantType value) { return TryValidate(value); }
         #endregion
